When writing a PrintDataInf back to the printer fails on one of the extended items, the caller gets the error code and nothing else. Up to several dozen extended items can be written in one call, and the same error code can come from any of them, so there is no way to tell which setting the printer rejected. The caller should be able to learn the ID of the extended item whose failure is being returned. The existing call form must keep working exactly as it does today, and the returned error and write order must not change.

SetPrintDataInf writes the main structure with _sdk.SetData and then hands the extended items to SetDataInfEx. Both writes always run. If the main write fails, its error is returned. Otherwise the extended-item result is returned. Inside SetDataInfEx the loop writes every ID in makeMarginIDs except an item 150 that is skipped, keeps going after a failure, and keeps only the first non-OK result through `if ( err == Error.ERROR_OK ) err = e;`. The loop variable id, which says where that first failure happened, is dropped as soon as the loop moves on.

That is the gap. The ordered list alone holds fourteen named ExItemID values and another twenty-three numeric IDs, and any key left over in the dictionary that is not one of the excluded IDs is written after them. An error code such as a parameter error tells the caller that something was rejected but not what. The only way to find out today is to write the items again one by one, which changes printer state and is not something a configurator should have to do.

The smallest useful addition is to report the ID next to the error. I will add an overload of SetPrintDataInf with an `out int?` parameter and make the existing one-argument method delegate to it, discarding the ID. PrinterConfigurator calls `new PrintDataInfSetter(_sdk, _specifies.pExFunctions).SetPrintDataInf(value)` and uses only the returned error, so that call still compiles and still gets the same value.

I considered other approaches. One is a property on the setter such as a last-failed ID. That does not suit this class, because the caller builds a fresh instance for a single call and discards it. It would also split the result across two members for no gain. Another is returning a small result type. That would break the existing return type or force a second parallel method with a different shape. An out parameter matches how the SDK-style code here already passes values around, and it leaves the Error return untouched. I use int? rather than ExItemID because the dictionary is keyed by int and many IDs in the ordered list are bare numbers with no enum name. The existing code does cast them to ExItemID for the SDK call, but the caller is better served by the same key it put in DataInfEx.

The rule for when the ID is set has to follow the existing priority rule exactly. The ID is reported only when the returned error actually comes from an extended item. If _sdk.SetData fails, err1 is returned and the ID is null, even if an extended item also failed. Reporting it there would suggest that the ID explains the returned error, which it does not. If the main write succeeds, the ID is whatever SetDataInfEx found.

SetDataInfEx gains an out parameter, and I assign it null at the very top. That covers the early return when IsGetDataOfExtendedItemSupported is false: FunctionNotSupported is returned there without writing any item, so no ID is reported. It also covers the normal path where every write returns OK. Assigning null once at the top is simpler than assigning it on every exit, and the compiler still checks that it is always assigned. The out parameter is not captured by the Where lambda, which only touches unsupportedIDs and definedIDs, so there is no issue with out parameters in lambdas.

In the loop I replace the single-line keep-first update with a block that runs only when err is still OK and e is not. It sets err to e and records id. This is equivalent to the old line for err: when err is OK and e is OK, the old line assigned OK to OK, and the new code does nothing. When err is already non-OK, neither version touches it. So the returned error is unchanged for every input. The ID is written only once, at the first failure, which is the same failure whose code is returned. Item 150 that is skipped because stQuality.lValue is not -1 never reaches the SetDataOfExtendedItem call, so it can never be reported as the failed item.

Here is an example. Suppose DataInfEx has keys 50 and 51, the main write returns ERROR_OK, writing 50 returns ERROR_OK and writing 51 returns some error X. Both versions write 50 then 51 and return X. Today the caller learns only X. With the new overload the caller gets X and 51. Now suppose the main write returns error Y and item 51 still fails. Both versions return Y, and the new overload reports null, because the returned error did not come from an extended item. If the printer does not support reading extended items and the main write succeeds, both versions return FunctionNotSupported, and the ID is null.

One subtle case is that SetDataOfExtendedItem could itself return FunctionNotSupported for a single item. The new code reports that item's ID, which lets the caller tell it apart from the blanket early return, where the ID is null. That is a small extra benefit of making the early return report null explicitly.

The comments need updating so they stay true. The header gains a sentence about the optional item ID and when it is absent. The comment on the early return states that no ID is reported. The keep-first comment in the loop says that the ID of that first failure is kept with it. The comment on the ID-150 rule stays as it is, because that rule is unchanged.

A test should pin down five things. The one-argument form returns the same error as before for mixed OK and failure sequences. With results OK, A and B, the overload returns A together with the ID of the second item written. The ID is null when the main write fails, when every item succeeds, and when extended items are unsupported. A skipped 150 is never reported. The order of writes is identical in both forms.

@@ -2,6 +2,10 @@
  * Writes a PrintDataInf back to the printer: the main structure first, then its extended items in
  * a fixed order. Both writes are attempted even if the first fails. A main-structure error takes
  * priority over an extended-item error.
+ *
+ * Callers may also ask for the ID of the extended item whose error is returned. No ID is given
+ * when the returned error is OK, comes from the main structure, or means that extended items
+ * cannot be written at all.
  */
 using PRIVARA.OrderController.PIC;
 using PRIVARA.OrderController.PrinterInterface.Utilities.PIC;
@@ -24,16 +28,34 @@
 
         public Error SetPrintDataInf( PrintDataInf in_inf )
         {
+            int? failedExItemID;
+            return SetPrintDataInf(in_inf, out failedExItemID);
+        }
+
+        // Same as SetPrintDataInf(PrintDataInf), and also reports the ID of the extended item whose
+        // error is returned. out_failedExItemID is null when the returned error is OK, comes from
+        // the main structure, or is the FunctionNotSupported returned when extended items cannot
+        // be read.
+        public Error SetPrintDataInf( PrintDataInf in_inf, out int? out_failedExItemID )
+        {
             var err1 = _sdk.SetData(in_inf.DataInf);
-            var err2 = SetDataInfEx(in_inf.DataInf, in_inf.DataInfEx);
-            if ( err1 == Error.ERROR_OK ) return err2;
+            int? failedID;
+            var err2 = SetDataInfEx(in_inf.DataInf, in_inf.DataInfEx, out failedID);
+            if ( err1 == Error.ERROR_OK )
+            {
+                out_failedExItemID = failedID;
+                return err2;
+            }
+            out_failedExItemID = null;
             return err1;
         }
 
-        private Error SetDataInfEx( DataInf in_inf, IDictionary<int, Data<int>> in_infEx )
+        private Error SetDataInfEx( DataInf in_inf, IDictionary<int, Data<int>> in_infEx, out int? out_failedID )
         {
+            out_failedID = null;
+
             // Returns FunctionNotSupported (-1) when extended items cannot be read, without writing
-            // any of them.
+            // any of them. No item ID is reported in that case.
             if ( !_ext.IsGetDataOfExtendedItemSupported )
                 return Error.FunctionNotSupported;
 
@@ -89,9 +111,14 @@
                 if ( escape ) continue;
 
                 var e = _ext.SetDataOfExtendedItem<int>((ExItemID)id, in_infEx[id]);
-                // Writing continues after a failure, but only the first non-OK result is kept; for
-                // example, results OK, A, B return A.
-                if ( err == Error.ERROR_OK ) err = e;
+                // Writing continues after a failure, but only the first non-OK result is kept, along
+                // with the ID of the item that produced it; for example, results OK, A, B return A
+                // and the ID of the second item written.
+                if ( err == Error.ERROR_OK && e != Error.ERROR_OK )
+                {
+                    err = e;
+                    out_failedID = id;
+                }
             }
             return err;
         }
